Loading the light colors from the XML file is fragile in two ways. A comment placed among the twelve color entries makes the load fail, although comments are ordinary XML and useful for labelling entries matched only by position. And when any entry is bad, the load throws after some colors have already changed, so the LEDs end up with a mix of old and new colors. Comments should be tolerated, and a load that fails should leave every color as it was. Valid files must keep giving the same colors.

LoadConfig takes the root element's ChildNodes and reads positions 0 to 11, casting each node to XmlElement, parsing its Value attribute as base 16 and writing the result straight into the matching static field. Reading, validating and publishing all happen in the same twelve statements, and both problems come from that arrangement together with the choice of node list.

The first problem is the node list. ChildNodes counts every kind of child, comments included, so a comment takes up a position that is meant for a color. Suppose the root's first child is a comment and the Orange entry follows it. At present xmlNodeList1[0] is the comment and the cast to XmlElement throws an InvalidCastException before anything is set. This matters more here than in most files, because colors are matched purely by order, and a comment saying which entry is which is exactly what somebody editing the file would want to add.

The second problem is the immediate assignment. Take a file whose first three entries are fine and whose fourth has the Value "GG". Today Orange, Cyan and Red take their new values, then the conversion for Blue throws a FormatException, and Blue and the eight colors after it keep what they had. The light states hand these fields directly to SetColorByIndex, and the light controller builds its LedColor objects from them, so if the caller catches the exception and carries on, the bar probably shows a palette that nobody chose.

For the node list I select with SelectNodes("*") on the root element, which yields only its child elements, in document order. In the comment example, index 0 is then the Orange entry and the load goes through. I prefer this to walking ChildNodes and collecting elements into a List, because the result is still an XmlNodeList. Asking it for an index past the end returns null, just as ChildNodes does, so a file with fewer than twelve entries still ends in a NullReferenceException, whereas a List would raise a different exception type. Stray text between entries is skipped as well, which follows from the same rule and seems right for a list of elements.

For the half-applied load I parse all twelve values into a local array first and touch the fields only once that loop has finished. With the "GG" file the loop stops at index 3 with the same FormatException, but Orange, Cyan and Red have not moved. The alternative would be to remember the old values and restore them in a catch block, which needs more code and exposes the wrong colors for a moment. Parsing first needs no undo, since the plain uint assignments that remain have no bad input left to trip over.

Valid files should behave as they do now. An entry with Value "FF" gives 255 under both arrangements, the index of each color is unchanged, and elements after the twelfth are still ignored. I keep the parsing expression itself as it is, so a missing or malformed Value still throws rather than being replaced by some default. Matching by name would be a different file contract, so position stays the rule.

Two comments stop being true and need new wording: the summary on LoadConfig, which says fields are assigned one at a time, and the remark that a comment node fails the cast. The header at the top should also say that a failed load changes nothing, since that is now something a caller can rely on.

A test should load a file with a comment before the first entry and another between two later ones, and check all twelve colors. A second should set known colors, load a file with a bad fourth entry, and check both that it throws and that Orange, Cyan and Red still hold the known values. A third should do the same with only eleven entries, as that failure comes at the very last index and today leaves the most fields changed.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared 24-bit color values that the light states write to the LEDs, and lets an XML
  * file replace them at run time. The fields start with built-in defaults. LoadConfig overwrites
- * all twelve of them from the file in a fixed order. Any code that reads a field after that sees
- * the loaded value.
+ * all twelve of them from the file in a fixed order, or none of them if the load fails. Any code
+ * that reads a field after a successful load sees the loaded value.
  */
 using System;
 
@@ -35,8 +35,10 @@
     /// <summary>
     /// Matches colors to the root element's children by position only: child 0 sets Orange, child 1
     /// sets Cyan, and so on up to child 11 for DarkOrangeHalf, so the file must list them in
-    /// exactly this order. Each Value attribute is parsed as base 16, so "FF" gives 255. Fields are
-    /// assigned one at a time, so a bad entry throws after the earlier fields have already changed.
+    /// exactly this order. Only elements are counted, so comments may stand anywhere between them.
+    /// Each Value attribute is parsed as base 16, so "FF" gives 255. All twelve values are parsed
+    /// before any field is assigned, so a bad or missing entry throws and leaves every color as it
+    /// was.
     /// </summary>
     public static void LoadConfig(string path)
     {
@@ -49,21 +51,27 @@
         xml.Load(path);
 
         System.Xml.XmlElement document = xml.DocumentElement;
-        // ChildNodes also counts XML comment nodes, so a comment among the first twelve children
-        // fails the cast to XmlElement below.
-        System.Xml.XmlNodeList xmlNodeList1 = document.ChildNodes;
-        
-        Orange = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[0]).GetAttribute("Value"), 16);
-        Cyan = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[1]).GetAttribute("Value"), 16);
-        Red = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[2]).GetAttribute("Value"), 16);
-        Blue = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[3]).GetAttribute("Value"), 16);
-        Black = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[4]).GetAttribute("Value"), 16);
-        White = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[5]).GetAttribute("Value"), 16);
-        DarkCyan = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[6]).GetAttribute("Value"), 16);
-        DarkOrange = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[7]).GetAttribute("Value"), 16);
-        OrangeHalf = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[8]).GetAttribute("Value"), 16);
-        CyanHalf = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[9]).GetAttribute("Value"), 16);
-        DarkCyanHalf = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[10]).GetAttribute("Value"), 16);
-        DarkOrangeHalf = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[11]).GetAttribute("Value"), 16);
+        // "*" selects child elements only, so XML comments do not shift the positions below.
+        System.Xml.XmlNodeList xmlNodeList1 = document.SelectNodes("*");
+
+        // Parse everything first: an entry that throws here must not leave some colors changed.
+        uint[] values = new uint[12];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = System.Convert.ToUInt32(((System.Xml.XmlElement)xmlNodeList1[i]).GetAttribute("Value"), 16);
+        }
+
+        Orange = values[0];
+        Cyan = values[1];
+        Red = values[2];
+        Blue = values[3];
+        Black = values[4];
+        White = values[5];
+        DarkCyan = values[6];
+        DarkOrange = values[7];
+        OrangeHalf = values[8];
+        CyanHalf = values[9];
+        DarkCyanHalf = values[10];
+        DarkOrangeHalf = values[11];
     }
 }
